The toolkit initialization tests leave gaps in what they claim to cover. The only two parts that share an order are made in the same sequence as their hierarchy order, so a pass that ignored the hierarchy would still satisfy the test. The incoming-scene test never starts from a completed run, and it has no parts of its own to wait for. A failed part is never followed through to success. Please make these tests pin the hierarchy rule, recovery after a failure, and a real return to waiting for a new scene, so regressions there are caught.

The test for order and hierarchy makes five parts: Spawner, then Trigger and Grab under it, then Sound at the root, then Broken. Only Grab and Sound share an order, Behaviors, so they are the only pair for which hierarchy decides anything. The expected list is Broken, Grab, Sound, Spawner, Trigger, and the comment beside it says Grab comes before Sound because it sits under Spawner.

That pair proves less than the comment says. Grab is also made before Sound. If the pass sorted by order and broke ties by creation, it would produce the same list, and the test would pass with the hierarchy rule gone. Making Sound straight after Spawner, ahead of the two nested parts, separates the two rules. Creation order then gives Broken, Sound, Grab, Spawner, Trigger, while hierarchy order still gives Broken, Grab, Sound, Spawner, Trigger. The expected list can stay exactly as it is, which I like, because the stated contract does not move.

One pair is still thin for a rule about a tree, so I want a case where every part has the same order and only the tree counts. I make Hall and Lab as roots, then Bench under Lab, Door under Hall, and Handle under Door. Creation order is Hall, Lab, Bench, Door, Handle. A level-by-level walk gives Hall, Lab, Door, Bench, Handle. A depth-first walk gives Hall, Door, Handle, Lab, Bench. The three lists differ, so a failure also hints at which rule has crept in.

I take depth first to be the intended reading of "by hierarchy". The present expectation already rules out a level-by-level walk, since that would place the root-level Sound before the nested Grab. It does not by itself settle whether a parent comes before its child at equal order. Parent first is the usual hierarchy order in Unity and very probably what the pass does, but it is the one expectation here that goes past what the existing assertions establish, so it is the first thing to confirm when the tests run.

Failure is the second gap. The first test shows that Broken is called again on a second run, and there it stops. Nothing shows that a part which later works is accepted and then left alone. A pass that kept calling a once-failed part forever would satisfy the present lines. I clear broken.fail after the second run, expect one more call to Broken, and then expect a run that calls nothing. I also assert ToolkitInitialized on all five parts after the first run: true for the four that work, false for Broken. That ties the call list to the state the retry probably depends on.

Broken is also the first part called and has no children, so the test says nothing about a failing part in the middle of a branch. In the new tree I let Door fail. The full list should still be Hall, Door, Handle, Lab, Bench, because Handle is a part in its own right and Lab comes after the failure. With Door repaired, the next run should list Door alone. A pass that abandoned a branch at its first failure would lose Handle from the first list.

The incoming-scene test has a quieter weakness. It calls PrepareForIncomingScene and asserts that IsComplete is false, without having completed a run beforehand. If IsComplete starts out false, which is likely for a static flag before any run, that assertion holds even when the call does nothing. Whether some earlier test left the flag true depends on execution order and on what the shared base class resets, and a test should not lean on either.

So I complete a run first, with a part called Lobby, and assert that IsComplete is true. Only then do I announce the new scene and assert false, which makes the assertion about a transition. I add Arrival while the toolkit is waiting and check that the log is still empty, so preparing alone initializes nothing. The following Begin should call Arrival and not Lobby, because Lobby is already initialized. Under the present lines neither of those facts is examined, since the test creates no parts at all.

All of this needs many short runs, each with its own view of the log. The first test handles that by clearing Part.Log, calling Begin and comparing the static list. Repeating those three steps eight times invites a forgotten clear, and then a stale name turns up in the wrong assertion. I put them in one small helper, BeginAndListCalls, which empties the log, runs Begin once and returns a copy of the names. The copy matters because the static list is emptied again by the next run. The incoming-scene test still clears the log by hand once, since there it watches a stretch in which no run happens.

I considered giving the test part a call counter in place of the log. It would answer "how often" but lose "in what order", and order is half of what these tests are about. I also considered a theory with rows of tree descriptions, but the trees are small, and named parts made line by line are easier to read against the expected list. Asserting on IsComplete from inside a part during a run is tempting too, but nothing here says what it should read at that moment, so I leave it out.

Several tests now put parts in a scene, so leftovers deserve a thought. The base class probably clears the scene between tests, though that still has to be checked. As a precaution each test ends with every part it made initialized, so on a clean pass a leftover would be skipped by a later run and not appear in another test's list. The repair step at the end of the first test therefore serves that purpose as well as its own.

Some comments have to follow. The summary on Log says each test clears it first, and that duty now sits mainly with the helper. The class comment says InitializeToolkit runs once, which is loose given the retries, so it should say it runs until it succeeds once, depth first within an order. The file header should describe the recovery, the single-order tree and the return to waiting. The web link test is a separate subject and keeps its description in the header.

@@ -2,9 +2,10 @@
  * Checks CreatorToolkitInitialization's static pass over every ICreatorToolkitInitialization in
  * the scene, using a test part that logs its name and can throw. One test builds parts of four
  * orders, some nested, and checks the call order, that a throwing part does not stop the rest, and
- * that a second Begin retries only what failed. Another checks that PrepareForIncomingScene holds
- * IsComplete false until Begin. The last drives a WebLink trigger by SendMessage and watches the
- * browser's web view for navigation.
+ * that Begin retries only what failed, until it works. Another gives every part the same order and
+ * checks the depth-first walk, past a broken parent. A third checks that PrepareForIncomingScene
+ * takes IsComplete back to false until Begin, which then calls only the new part. The last drives
+ * a WebLink trigger by SendMessage and watches the browser's web view for navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,15 @@
 namespace Program.Tests.CreatorMedia
 {
     // Job: a room built from drop-in parts; CreatorToolkitInitialization runs every part's
-    // InitializeToolkit once, by order and then by hierarchy.
+    // InitializeToolkit until it succeeds once, by order and then by hierarchy, depth first.
     public class CreatorToolkitTests : EngineRun
     {
         // A drop-in part as the scene holds it (the toolkit's own parts wait on the Telegram build).
         class Part : MonoBehaviour, ICreatorToolkitInitialization
         {
             /// <summary>
-            /// Static, so every instance logs to one list; each test clears it first because it
-            /// outlives the test.
+            /// Static, so every instance logs to one list; BeginAndListCalls clears it before each
+            /// run because it outlives the test.
             /// </summary>
             public static readonly List<string> Log = new List<string>();
             public int order;
@@ -43,6 +44,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs Begin once and returns the names of the parts it called, in call order. The log is
+        /// emptied first, so no name from an earlier run or test shows up in the result.
+        /// </summary>
+        static List<string> BeginAndListCalls()
+        {
+            Part.Log.Clear();
+            CreatorToolkitInitialization.Begin();
+            return new List<string>(Part.Log);
+        }
+
         static Part Add(string name, int order, Transform parent = null)
         {
             var go = new GameObject(name);
@@ -55,34 +67,69 @@
         [Fact]
         public void PartsInitializeByOrderThenHierarchyOnceEach()
         {
-            Part.Log.Clear();
             var spawner = Add("Spawner", CreatorToolkitInitialization.Order.Spawners);
-            Add("Trigger", CreatorToolkitInitialization.Order.Events, spawner.transform);
-            Add("Grab", CreatorToolkitInitialization.Order.Behaviors, spawner.transform);
-            Add("Sound", CreatorToolkitInitialization.Order.Behaviors);
+            // Sound is made before the parts under Spawner, so creation order alone would put it
+            // ahead of Grab.
+            var sound = Add("Sound", CreatorToolkitInitialization.Order.Behaviors);
+            var trigger = Add("Trigger", CreatorToolkitInitialization.Order.Events, spawner.transform);
+            var grab = Add("Grab", CreatorToolkitInitialization.Order.Behaviors, spawner.transform);
             var broken = Add("Broken", CreatorToolkitInitialization.Order.Utility);
             broken.fail = true;
 
-            CreatorToolkitInitialization.Begin();
+            var calls = BeginAndListCalls();
             // The expected log puts the Utility part first, then Behaviors, Spawners and Events;
             // within Behaviors, Grab, which sits under Spawner, comes before the root-level Sound.
             // IsComplete is true even though Broken threw.
-            Assert.Equal(new[] { "Broken", "Grab", "Sound", "Spawner", "Trigger" }, Part.Log);
+            Assert.Equal(new[] { "Broken", "Grab", "Sound", "Spawner", "Trigger" }, calls);
             Assert.True(CreatorToolkitInitialization.IsComplete);
+            Assert.All(new[] { spawner, sound, trigger, grab }, part => Assert.True(part.ToolkitInitialized));
+            Assert.False(broken.ToolkitInitialized);
 
             // A second run takes only the parts not yet initialized (the one that threw).
-            Part.Log.Clear();
-            CreatorToolkitInitialization.Begin();
-            Assert.Equal(new[] { "Broken" }, Part.Log);
+            Assert.Equal(new[] { "Broken" }, BeginAndListCalls());
+
+            // Once it works it counts as initialized too, and a further run calls nothing.
+            broken.fail = false;
+            Assert.Equal(new[] { "Broken" }, BeginAndListCalls());
+            Assert.True(broken.ToolkitInitialized);
+            Assert.Empty(BeginAndListCalls());
+        }
+
+        [Fact]
+        public void EqualOrdersFollowTheTreeDepthFirstPastABrokenParent()
+        {
+            int order = CreatorToolkitInitialization.Order.Behaviors;
+            // Made so that neither creation order nor a level-by-level walk gives the expected list.
+            var hall = Add("Hall", order);
+            var lab = Add("Lab", order);
+            Add("Bench", order, lab.transform);
+            var door = Add("Door", order, hall.transform);
+            Add("Handle", order, door.transform);
+            door.fail = true;
+
+            // Door throws, yet Handle beneath it and Lab after it still get their turn.
+            Assert.Equal(new[] { "Hall", "Door", "Handle", "Lab", "Bench" }, BeginAndListCalls());
+
+            door.fail = false;
+            Assert.Equal(new[] { "Door" }, BeginAndListCalls());
         }
 
         [Fact]
         public void AnExpectedSceneWaitsForItsOwnBegin()
         {
+            // A finished run comes first, so that IsComplete has to go back from true to false.
+            Add("Lobby", CreatorToolkitInitialization.Order.Utility);
+            Assert.Equal(new[] { "Lobby" }, BeginAndListCalls());
+            Assert.True(CreatorToolkitInitialization.IsComplete);
+
+            Part.Log.Clear();
             CreatorToolkitInitialization.PrepareForIncomingScene();
+            Add("Arrival", CreatorToolkitInitialization.Order.Behaviors);
             Assert.False(CreatorToolkitInitialization.IsComplete);
+            Assert.Empty(Part.Log);
 
-            CreatorToolkitInitialization.Begin();
+            // Lobby is already initialized; only the part that came with the new scene is called.
+            Assert.Equal(new[] { "Arrival" }, BeginAndListCalls());
             Assert.True(CreatorToolkitInitialization.IsComplete);
         }
 
